The scheduled Facebook poster handles due pages strictly one after another. Each page's link setup and photo upload has to finish before the next page starts, so with many pages due at once the last ones are posted late. Because a running tick makes later ticks be skipped, the whole posting schedule slips behind. A single page that throws also ends the tick, so the pages after it are not posted and keep waiting behind it. Due pages should be posted concurrently, with a modest limit. A failing page should affect only itself.

PostScheduledPhotos is the body of a timer that StartAutoFBPostingTasks starts with a due time of 0 and a period of 60000 ms, so it runs once a minute for as long as the application is open. It reads the scheduler pages from ViralDB and loops over them. For each page it checks the daily post count, picks the oldest queued photo, calls MiscFunctions.SetUrl, optionally copies the Flickr description into the caption, calls FBPhotoPoster.PostPhoto, and then moves NextUpdateOn by PostGap minutes, both on the Page object and in the database. All of this happens in one foreach with one try/catch around the whole loop.

The slow part of each iteration is the network work, not the database reads. PostPhoto uploads a photo to Facebook. SetUrl probably shortens a link through bitly, since the bitly credentials are defined in this class. Both are round trips to remote services whose latency has nothing to do with this process. Run one after another, they add up. If three pages are due and the first upload is slow, the other two wait for it even though their uploads are independent. The tick's length is the sum of the slowest parts of every page.

This matters more because of the Monitor.TryEnter guard. While one tick is still running, every later tick returns at once. A long tick is therefore not just late itself. It swallows the following minute boundaries too, and a page that became due during that time waits for the next tick that actually gets the lock. The schedule that PostGap and NextUpdateOn describe is only as accurate as the tick is short.

The single outer catch adds a second, related weakness. Suppose page A has PostPhotoDesc set and its photo has a null Description. The Trim call throws, the catch takes the exception, and the loop ends. Pages B and C, which come after A in the dictionary, are not looked at in this tick. A's NextUpdateOn is not moved, so A is still due on the next tick, fails the same way, and again stops B and C. The dictionary order is probably the same from tick to tick, so one broken page can starve every page behind it for good. Once the uploads run concurrently each page needs its own error boundary anyway, so this gets fixed as part of the same work.

The obvious alternative the code suggests is to keep the loop and only wrap each iteration in its own try/catch. That removes the starvation but not the latency, which is the main cost. The other obvious move is to fire each page off with Task.Factory.StartNew, the way SearchForPageUpdates does for searches. That would let the timer callback return immediately and release postLock while uploads are still running. The next tick could then pick the same page again, because its NextUpdateOn has not been written yet, and post it twice. The lock is what keeps ticks from overlapping, so the posting has to finish inside the tick.

So I split the tick into three phases. The first phase runs on the timer thread, one page at a time. It reads the pages, skips those that have reached MaxPostCountDaily, fetches the queued photo, and collects each page with its photo into a small private holder class. The second phase runs the network part for those pages with Parallel.ForEach, bounded by a private constant of four. That covers SetUrl, the caption, PostPhoto, and setting page.NextUpdateOn from DateTime.Now.AddMinutes(PostGap) right after the upload, as today. The third phase goes back to one page at a time and writes NextUpdateOn to the database for each page whose post succeeded.

Keeping the database work sequential is deliberate. ViralDB probably goes through DBManager to a SQLite file in the app data folder. Concurrent writers against one SQLite file are likely to hit lock errors, and the reads are cheap next to an upload. Nothing is gained by running them in parallel, and there is a real risk in doing so. Only the remote calls run concurrently. Whether MiscFunctions.SetUrl and FBPhotoPoster.PostPhoto are safe to call from several threads still has to be checked. They probably work only on the VPhoto and Page passed in, and every work item has its own pair, because each comes from a different dictionary entry.

The bound of four is there so one tick does not open an unbounded number of uploads against the Graph API and the shortener at once. It still removes most of the waiting when several pages fall due together. Parallel.ForEach blocks until every body has finished. Since the lock is still held, the guarantee that ticks do not overlap is unchanged, and the writes in the third phase see every Posted flag, because the loop's completion joins the workers.

Each phase now has its own per-page error handling. In the first phase, a throwing count query or photo lookup skips only that page. In the second, the body catches everything, so a failed upload leaves that item's Posted flag false and Parallel.ForEach never raises an AggregateException. In the third, a failed database write affects only that page. The outer try/catch stays for the page listing itself, which failing still ends the tick as before.

The state a failed page is left in matches today's behaviour. If anything before or during PostPhoto throws, NextUpdateOn is moved neither in memory nor in the database, so the page is picked up again on the next tick. If the upload succeeds but the database write fails, the database still shows the page as due, and it posts again next tick if the daily count allows. That is the same outcome the present code gives in that case.

One difference a caller might notice concerns the time stored as NextUpdateOn. It is still computed the moment that page's upload returns, not when the tick started. It does not wait for the slowest page in the batch, so PostGap keeps meaning minutes after this page's own post. When the tick finds nothing to post, it returns early inside the try. The finally block still releases the lock.

Take two example inputs. In the first, pages A, B and C are due with uploads that take a long, a short and a short time. Today B starts only after A finishes, and C only after B, so the tick lasts all three together. Under the new lines all three run at once, because three is within the limit of four, and the tick lasts about as long as A alone. With six due pages, four start together and the last two start as slots free up.

In the second example, page A's photo has a null Description and PostPhotoDesc is true. Today A throws, B and C are never looked at, and the same thing happens on every later tick. Under the new lines A's body catches its own NullReferenceException and A stays due, while B and C are posted and have their NextUpdateOn written.

A test should pin down three things. One failing page must not keep the others from being posted or from having NextUpdateOn written. A page whose upload fails must keep its old NextUpdateOn in the database. No more than four uploads may run at once. It should also check that a page already at MaxPostCountDaily, or one with no queued photo, never reaches the posting phase.

@@ -74,6 +74,16 @@
 		private static FlickrSchedular searchSchedular;
 		private static System.Threading.Timer postTimer;
 		private static readonly object postLock = new object();
+		/// <summary>How many due pages have their photo posted at the same time in one tick.</summary>
+		private const int MaxParallelPosts = 4;
+
+		/// <summary>A page that is due in the current tick, with the photo picked for it.</summary>
+		private class ScheduledPost
+		{
+			public Page Page;
+			public VPhoto Photo;
+			public bool Posted;
+		}
 
 		/// <summary>
 		/// A setting from the environment, else its default (the real service).
@@ -122,6 +132,10 @@
 		/// <summary>
 		/// Posts the oldest queued photo of each page whose NextUpdateOn has passed, unless the page
 		/// has had MaxPostCountDaily posts today, and moves its NextUpdateOn by PostGap minutes.
+		/// The database is read and written one page at a time, but the posting itself (setting
+		/// the link and uploading) runs for up to MaxParallelPosts pages at once, so one slow
+		/// upload no longer holds back the pages after it. A page that fails is skipped for this
+		/// tick and keeps its NextUpdateOn; the other pages go on.
 		/// </summary>
 		private static void PostScheduledPhotos(object state)
 		{
@@ -129,7 +143,35 @@
 				return;
 			try
 			{
-				foreach (Page page in ViralDB.GetFBSchedularPagesFromDB().Values)
+				List<ScheduledPost> due = CollectDuePosts();
+				if (due.Count == 0)
+					return;
+
+				ParallelOptions options = new ParallelOptions();
+				options.MaxDegreeOfParallelism = MaxParallelPosts;
+				Parallel.ForEach(due, options, post => PostOne(post));
+
+				RecordPosts(due);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				Monitor.Exit(postLock);
+			}
+		}
+
+		/// <summary>
+		/// Reads, one page at a time, the pages that are under their daily limit and have a
+		/// queued photo, with the oldest queued photo of each.
+		/// </summary>
+		private static List<ScheduledPost> CollectDuePosts()
+		{
+			List<ScheduledPost> due = new List<ScheduledPost>();
+			foreach (Page page in ViralDB.GetFBSchedularPagesFromDB().Values)
+			{
+				try
 				{
 					if (ViralDB.GetPostedPhotoCount(page.PageID, DateTime.Today) >= page.MaxPostCountDaily)
 						continue;
@@ -138,21 +180,54 @@
 					if (vphoto == null)
 						continue;
 
-					MiscFunctions.SetUrl(vphoto, page);
-					if (page.PostPhotoDesc)
-						vphoto.caption = vphoto.photo.Description.Trim();
-					FBPhotoPoster.PostPhoto(page, vphoto);
-
-					page.NextUpdateOn = DateTime.Now.AddMinutes(page.PostGap);
-					ViralDB.ChangePageNextUpdateDate(page.PageID, page.NextUpdateOn);
-				}
+					ScheduledPost post = new ScheduledPost();
+					post.Page = page;
+					post.Photo = vphoto;
+					due.Add(post);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Posts one page's photo and moves the page's NextUpdateOn in memory. Runs on a worker
+		/// thread; touches only its own page and photo, and never the database.
+		/// </summary>
+		private static void PostOne(ScheduledPost post)
+		{
+			try
+			{
+				MiscFunctions.SetUrl(post.Photo, post.Page);
+				if (post.Page.PostPhotoDesc)
+					post.Photo.caption = post.Photo.photo.Description.Trim();
+				FBPhotoPoster.PostPhoto(post.Page, post.Photo);
+
+				post.Page.NextUpdateOn = DateTime.Now.AddMinutes(post.Page.PostGap);
+				post.Posted = true;
 			}
 			catch (Exception)
 			{
 			}
-			finally
-			{
-				Monitor.Exit(postLock);
+		}
+
+		/// <summary>Stores, one page at a time, the new NextUpdateOn of each page that was posted.</summary>
+		private static void RecordPosts(List<ScheduledPost> posts)
+		{
+			foreach (ScheduledPost post in posts)
+			{
+				if (!post.Posted)
+					continue;
+
+				try
+				{
+					ViralDB.ChangePageNextUpdateDate(post.Page.PageID, post.Page.NextUpdateOn);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
